CreateArchive opens the destination with FileMode.Create, so an existing archive is truncated before any new data is written. If the run then fails (a locked source file, a full disk, an I/O error), the method returns false. By then the previous good archive is gone and a broken partial file sits in its place. For a backup tool this is the worst possible outcome. Creating an archive should leave the existing file at the destination exactly as it was until a complete new archive is ready, and a failed run should leave no stray partial file behind.

CreateArchive first makes sure the target directory exists. It then opens a FileStream on desfilepath with FileMode.Create, FileAccess.Write and FileShare.Write. A writer from WriterFactory (with LeaveStreamOpen = true) calls WriteAll over the source folder. The method returns true from inside the using block. Any exception is logged through AppLogger3.LogError and turns into a false result. The comment already in place says it plainly: FileMode.Create truncates any existing archive at this path.

The trouble is the moment that truncation happens. It happens as soon as the stream opens, before a single entry is compressed. Everything after that point can fail: WriteAll walks the whole tree, a file can be locked by another process, the disk can fill, the compiled filter can throw. In every one of those cases the catch logs the error and the caller gets false. But desfilepath has already lost its old contents and holds whatever bytes made it out before the failure. A zip cut off before its central directory is not readable. So a failed backup does more than fail. It destroys the previous backup, and the half-written file keeps the old name, so it can later be mistaken for a good archive.

Take a concrete case. D:\Backup\daily.zip holds yesterday's archive. Today the walk hits a file held open without read sharing partway through. Today the method truncates daily.zip to zero bytes on open, writes some entries, throws, logs, and returns false. daily.zip is left as a fragment with no central directory. With the change the new data goes to a working file in D:\Backup whose name starts with ".daily.zip.", then a 32-character hex Guid, then ".partial". The same failure makes the method delete that working file and return false, and daily.zip is still yesterday's complete archive.

The fix is the usual write-aside-then-swap pattern. The archive is written to a working file in the same directory as the target. The stream is flushed to disk and closed. Only then is the working file put in place of desfilepath. If the target already exists I use File.Replace, because it swaps the file in one step and desfilepath is never missing in between. If the target does not exist, File.Move is enough. The working file lives beside the target and not in the system temp folder so that both operations are renames on the same volume. A copy across volumes would bring back a window in which the target is only partly written.

I considered a simpler route: keep writing straight to desfilepath and delete the file in the catch block. That stops a fragment from being left behind, but the old archive is still destroyed, and protecting the old archive is the point. Another option was to rename the old archive to a backup name first and rename it back on failure. That has more steps that can fail on their own, and if the process dies between them, neither name holds a complete archive. Write-aside followed by a single replace keeps one well-defined moment when the target changes.

The working file name is the target's file name with a leading dot, then a Guid in "N" format, then ".partial". The Guid means two runs aimed at the same target, or a file left from a killed process, never collide. The stream opens with FileMode.CreateNew so a collision would throw rather than silently reuse a file. Because the file is private to this run, I open it with FileShare.None rather than the old FileShare.Write. Nobody else has any business writing to it.

Ordering inside the method matters. The writer must be disposed before the flush, because disposing the writer is what writes the trailing structures (for zip, the central directory). It does not close the stream, since LeaveStreamOpen is true. So after the writer's using block I call stream.Flush(true), which pushes the data through the OS cache to disk, and then the stream's own using block closes the file. File.Replace and File.Move run only after that, because neither works on a file that is still open. The return true therefore moves out of the using block and comes after the commit.

Cleanup goes in a finally block. The path of the working file is held in a local that starts as null. It is set once the name is built and cleared right after a successful commit. The finally deletes the file only if the local is still set. This covers every failure, from a throw while opening the stream to a throw from File.Replace itself, and it never deletes anything after success. The delete is wrapped so that a failure to remove the leftover is logged and does not replace the real result. The method still returns false on failure and never throws, as it does today.

Callers will notice a few things. A failed run now leaves the existing desfilepath untouched; before, it was truncated. During the run a ".partial" file appears in the destination folder, and desfilepath itself does not change until the end. So anything watching desfilepath sees the new archive appear in a single step instead of a file growing. If the process is killed outright, the finally never runs and a ".partial" file can be left behind. That is far better than a damaged archive under the real name, and the leading dot and suffix make it easy to recognise. The return values for the happy path and the existing failure cases stay as they were.

There are some edge cases. If desfilepath is read-only or held open by another process, File.Replace throws. Today the FileMode.Create open would also have thrown, so the result is still false, and the new archive is cleaned up. If desfilepath names an existing directory, File.Exists is false and File.Move throws an IOException, which again ends in false, much as the FileStream open failed before. The directory handling at the top of the method is left as is, including the case the comment describes where the path has no directory part. The working file is built from that same directory value, so it always sits next to the target.

A narrow race remains when the target does not exist yet and another process creates it between the File.Exists check and File.Move. Then the move throws and the run reports false. That is acceptable for a backup destination this method owns, and it still never leaves a partial file under the target name.

Only CreateArchive changes. RunPackagingCommand builds its command line from encoded strings and hands desfilepath to an external tool. I do not know how that tool treats the path, so I leave it alone rather than reroute its output. ExtractArchive and CopyDirectoryTree do different jobs and stay as they are.

A test should pin down four things. A successful run over an existing archive leaves the new contents at desfilepath and no ".partial" file in the directory. A run that fails partway, for example because a source file is locked, returns false and leaves a pre-existing desfilepath byte-for-byte identical. The same failure with no pre-existing target leaves neither desfilepath nor any ".partial" file. And the resulting archive can be opened with ReaderFactory and walked to the end, which confirms the flush and close happen before the swap.

@@ -81,8 +81,15 @@
             || target.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// The archive is written to a working file beside desfilepath and only put in place once it is
+    /// complete, so a failed run leaves any existing archive at desfilepath untouched.
+    /// </summary>
     public static bool CreateArchive(string sourcepath, string desfilepath, CompressionType compressType, ArchiveType archiveType, Expression<Func<string, bool>> filedExpression)
     {
+        // Set while a working file exists that has not been moved into place; the finally block
+        // deletes it.
+        string stagingPath = null;
         try
         {
             string directory = Path.GetDirectoryName(desfilepath);
@@ -92,9 +99,10 @@
             {
                 Directory.CreateDirectory(directory);
             }
-            // FileMode.Create truncates any existing archive at this path.
-            var stream = new FileStream(desfilepath, FileMode.Create, FileAccess.Write, FileShare.Write);
-            using (stream)
+            // The existing archive at desfilepath is not opened here; the new one goes to a working
+            // file in the same folder so the final swap is a rename on the same volume.
+            stagingPath = GetStagingFilePath(directory, desfilepath);
+            using (var stream = new FileStream(stagingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
                 var writeOptions = new WriterOptions(compressType)
                 {
@@ -105,15 +113,72 @@
                 {
                     writer.WriteAll(sourcepath, "*.*", filedExpression?.Compile(), SearchOption.AllDirectories);
                 }
-
-                return true;
-            }
+                // The writer leaves the stream open, so its trailing data is already in the stream;
+                // push it to disk before the file is closed and moved into place.
+                stream.Flush(true);
+            }
+
+            CommitStagingFile(stagingPath, desfilepath);
+            stagingPath = null;
+            return true;
         } catch (Exception ex)
         {
             AppLogger3.LogError(ex);
         }
+        finally
+        {
+            DeleteStagingFile(stagingPath);
+        }
 
         return false;
+    }
+
+    /// <summary>
+    /// Builds a unique working file name next to the target, for example ".daily.zip.{guid}.partial".
+    /// </summary>
+    private static string GetStagingFilePath(string directory, string desfilepath)
+    {
+        string fileName = "." + Path.GetFileName(desfilepath) + "." + Guid.NewGuid().ToString("N") + ".partial";
+        return Path.Combine(directory, fileName);
+    }
+
+    /// <summary>
+    /// Puts the finished working file in place of desfilepath. An existing archive is swapped in
+    /// one step, so desfilepath never goes missing or holds a partial file.
+    /// </summary>
+    private static void CommitStagingFile(string stagingPath, string desfilepath)
+    {
+        if (File.Exists(desfilepath))
+        {
+            File.Replace(stagingPath, desfilepath, null, true);
+        }
+        else
+        {
+            File.Move(stagingPath, desfilepath);
+        }
+    }
+
+    /// <summary>
+    /// Removes a working file left by a failed run. A failure to delete it is logged and does not
+    /// change the result of the run.
+    /// </summary>
+    private static void DeleteStagingFile(string stagingPath)
+    {
+        if (string.IsNullOrEmpty(stagingPath))
+        {
+            return;
+        }
+        try
+        {
+            if (File.Exists(stagingPath))
+            {
+                File.Delete(stagingPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            AppLogger3.LogError(ex);
+        }
     }
 
     public static bool RunPackagingCommand(string sourcepath, string desfilepath, string fileextension)
